When the priority child of a prioritised action group finishes or fails, the group ends with that result. The other children are not touched. A looping animation or a timer that ran alongside the priority action stays InProgress for good, and nothing will tick it again. Callers who want the rest stopped have to track and cancel those children by hand. I want an opt-in constructor choice: when the priority child ends, every other child still in progress is cancelled, honouring each child's own CanCancel. Existing constructors and their behaviour must stay exactly as they are.

The group subscribes to three events of one child: Finished, Failed and Cancelled. The Finished handler sets state to Success and raises finished. The Failed handler sets state to Failure and raises failed. Neither one looks at the other children. Those children are not subscribed at all, so whatever they are doing when the priority child ends simply carries on. Their State stays InProgress.

That leftover state matters. Once the group itself reports Success or Failure, its owner probably stops calling Update on it. The group's Update is the only place the children get ticked, so those children are stranded in InProgress. Anything that inspects them afterwards sees an action that claims to be running but never advances. The one built-in way to stop them is Cancel on the group. But Cancel is guarded by `state != ActionState.Cancelled` and `canCancel || forceCancel`, and it turns the group's own result into Cancelled. That is the wrong outcome when the priority child succeeded.

So the wanted behaviour is an option: when the priority child finishes or fails, the group also cancels the other children that are still InProgress. It must be opt-in. Today's callers build groups like `new PriotisedActionGroup(true, 1, Act("h", 9), Act("i", 2))` and rely on the current behaviour. Changing the default would alter what they get.

For the shape, I add a third constructor taking `(bool canCancel, int priorityIndex, bool cancelOthersOnPriorityEnd, params IAction[] actions)`. The existing `(bool, int, params IAction[])` constructor chains into it with false, and the two-argument one keeps chaining into that. I checked overload resolution for the existing call sites. A call like `(true, 0, Act("d", 2), Act("e"))` cannot bind to the new overload, because an IAction argument does not convert to bool. It also cannot bind to `(bool, params IAction[])`, because 0 is not an IAction. Every existing call keeps landing on the same constructor with the same behaviour. The body moves into the new constructor unchanged, plus two stored values.

The group now has to remember priorityIndex. Until now it was only used inside the constructor to pick the child whose events are subscribed. Cancelling "the others" needs to know which child to skip, so it becomes a field alongside the option flag. I also expose the flag as a read-only `CancelsOthersOnPriorityEnd` property, next to `CanCancel`, so code holding the group can tell which policy it was built with.

The cancelling logic goes in one private helper that both Finish and Fail call. It returns at once when the option is off. Otherwise it walks the children, skips the priority index, and cancels only those whose State is still InProgress. Skipping children that already ended matters. A child that finished successfully a frame earlier should keep its Success rather than be rewritten to Cancelled by a blanket cancel.

I considered using the group's own Cancel loop, or calling Cancel on every child unconditionally. Both are worse. The group's Cancel also cancels the priority child and flips the group to Cancelled, which contradicts the result being reported. A blanket loop would overwrite the states of finished children.

There is a choice about forcing. The group's own Cancel passes its forceCancel through to the children. Here no caller asked for anything forced, so I pass false and let each child's CanCancel decide. A child that refuses cancellation is left in its current state. That matches how the group treats children when it is itself cancelled without force. I state this in the constructor's summary.

Ordering inside Finish and Fail matters. State is set first, then the others are cancelled, then the event is raised. Setting state first keeps the guard in Update (`state == ActionState.InProgress`) effective. The priority child's Finished usually fires from inside its own Update, which runs inside the group's Update loop. In that case the remaining iterations see the cancelled children as not InProgress and count them as done. Because the group's state is no longer InProgress, the all-done branch does not raise a second Finished. Cancelling before triggering also means listeners to the group's Finished or Failed already see the siblings stopped.

Re-entrancy looks safe. Only the priority child's events are wired to the group, and the helper never cancels the priority child, so cancelling a sibling cannot call back into Finish, Fail or the group's Cancel. If the priority child ends by being cancelled, the existing path still applies: its Cancelled calls the group's Cancel, which already cancels every child. The option plays no part there.

Take a group of two children with index 0 as priority, where the priority child ends on an early frame and the other would need many more. Under the present lines, after that frame the group's State is Success and the second child's State is still InProgress. Under the new lines with the option true, the group's State is Success and the second child's State is Cancelled, assuming it allows cancelling. With the option false, or through either old constructor, the second child stays InProgress exactly as today. If the priority child fails instead, the group's State is Failure and the same cancelling applies.

Tests should pin down several things:
- With the option on, a sibling still running when the priority child finishes ends up Cancelled. A sibling that had already finished keeps its Success. The priority child keeps its own result.
- The group raises Finished exactly once.
- A sibling with CanCancel false stays InProgress.
- The same checks hold for the failing case.
- A group built through the old constructors leaves siblings untouched.

I also update the header comment so it mentions the option.

@@ -2,7 +2,8 @@
  * Runs several actions at once and lets one chosen priority child decide the outcome: its
  * Finished, Failed and Cancelled events end the group with the same result. Start starts every
  * child together. Update ticks only children still in progress, and it also finishes the group
- * once all of them have stopped. Cancelling the group cancels every child.
+ * once all of them have stopped. Cancelling the group cancels every child. Optionally, the
+ * priority child finishing or failing also cancels the other children still in progress.
  */
 using PriveTec.Events;
 
@@ -18,6 +19,10 @@
 
         private bool canCancel = true;
 
+        private int priorityIndex;
+
+        private bool cancelOthersOnPriorityEnd;
+
         private EventSlot<bool> cancelled = new EventSlot<bool>();
 
         private EventSlot finished = new EventSlot();
@@ -30,15 +35,21 @@
 
         public PriotisedActionGroup(bool canCancel, params IAction[] actions) : this(canCancel, 0, actions) { }
 
+        public PriotisedActionGroup(bool canCancel, int priorityIndex, params IAction[] actions) : this(canCancel, priorityIndex, false, actions) { }
+
         /// <summary>
         /// priorityIndex must be a valid index into actions. Only that child's events are
         /// subscribed, so the other children finishing or failing never end the group by
-        /// themselves.
+        /// themselves. When cancelOthersOnPriorityEnd is true, the priority child finishing or
+        /// failing also cancels every other child that is still in progress; a child whose
+        /// CanCancel is false is left in its current state.
         /// </summary>
-        public PriotisedActionGroup(bool canCancel, int priorityIndex, params IAction[] actions)
+        public PriotisedActionGroup(bool canCancel, int priorityIndex, bool cancelOthersOnPriorityEnd, params IAction[] actions)
         {
             this.actions = actions;
             this.canCancel = canCancel;
+            this.priorityIndex = priorityIndex;
+            this.cancelOthersOnPriorityEnd = cancelOthersOnPriorityEnd;
 
             this.actions[priorityIndex].Finished.AddListener(Finish);
             this.actions[priorityIndex].Failed.AddListener(Fail);
@@ -50,6 +61,8 @@
         {
             state = ActionState.Success;
 
+            CancelOthers();
+
             finished.Trigger();
         }
 
@@ -57,12 +70,38 @@
         {
             state = ActionState.Failure;
 
+            CancelOthers();
+
             failed.Trigger();
+        }
+
+        /// <summary>
+        /// Cancels the children other than the priority child that are still in progress, when the
+        /// group was built to do so. Children that already ended keep their state, and each
+        /// child's own CanCancel is honoured.
+        /// </summary>
+        private void CancelOthers()
+        {
+            if (!cancelOthersOnPriorityEnd)
+                return;
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (i != priorityIndex && actions[i].State == ActionState.InProgress)
+                {
+                    actions[i].Cancel(false);
+                }
+            }
         }
 
         public bool CanCancel
         {
             get { return canCancel; }
+        }
+
+        public bool CancelsOthersOnPriorityEnd
+        {
+            get { return cancelOthersOnPriorityEnd; }
         }
 
         public IEventRegister<bool> Cancelled
